The document contract takes positions, page numbers, zoom factors and search text, but says nothing about values that make no sense, such as a reversed or negative range, page 12 of 3, a zoom of 0 or an empty search. Anyone holding raw user input has to guess. We want a safe route for such input: ranges put in order and never negative, pages brought to the nearest existing one, zoom held between 10 and 500 percent, and empty searches skipped, with the caller told what happened. Existing members, implementers and callers must keep working unchanged.

The contract has four places where a raw position, page number, zoom factor or search text goes straight to the document: GetRange with two integers, FindText, GotoPage and ChangeZoom. Each is a bare declaration. The comment above GetRange says only that it gets a range by its beginning and end positions, and GotoPage has no comment at all. Nothing tells a caller which values are acceptable, and nothing tells an implementer what to do with the others.

That matters because these arguments tend to come from outside the program. A page number is typed into a box, a zoom factor comes from an editable list, a search string is whatever stands in the field when the user presses Enter. Today every host has to invent its own check or hand the value on and hope. Two hosts that guess differently then behave differently over the same document.

Zoom is the clearest case. TextDocument implements this interface, and its ChangeZoom divides the argument by 100f, assigns the result to m_box.ZoomFactor and returns the argument. If m_box is a RichTextBox, as its members suggest, a factor of 0 becomes 0.0, which that control refuses with an ArgumentException. So a cleared zoom field probably ends in an exception instead of a small but legal zoom.

The obvious fix would be to put the checks into the implementations, but this contract can have several, and each would need the same arithmetic. Adding new members to the interface is worse: TextDocument and any other implementer would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I do not want this contract to decide that for the whole program.

Extension methods on IDocument fit better. They need only members the contract already has, they work for every implementer at once, and they compile with old language versions. I put them in a static class, DocumentInputExtensions, beside the interface, so that whoever reads the contract finds the rules next to it. No further using directive is needed, since Math and string come from System and the remaining types are already used by the interface.

The names must differ from the existing members. An extension method with the same name and parameters as an interface member is never chosen by the compiler, so a checked GotoPage would silently never run. Hence GetRangeInOrder, FindEnteredText, GotoNearestPage and ChangeZoomWithinLimits. The difference also keeps the choice visible: existing calls bind to the same members as before, and a caller opts in to the correction.

For ranges, the smaller of the two positions becomes the start and the larger the end, and each is raised to 0 if it is negative. Take 40 and 25: GetRange receives them reversed today, and the outcome depends on the implementation. GetRangeInOrder passes 25 and 40. With -3 and 10 it passes 0 and 10, and with two negative positions it asks for the empty range at 0. A pair that is already in order, such as 25 and 40, goes through untouched.

I deliberately leave the upper end of a range alone. The contract has no member that clearly gives the last valid range position, and the length of the plain text need not agree with range positions once fields or tables are involved. Cutting at a wrong limit would lose content quietly, which is worse than leaving the decision to the document. The comment on the method says so, so that nobody assumes more than it does.

End and Start deserve a remark of their own. They are two separate properties, so a caller who stores one, lets the selection move and then reads the other can end up with a reversed pair without any faulty input. That is a realistic way to reach the reversed case, and the comment at End now points to GetRangeInOrder for it.

Pages gives the upper limit for navigation. With Pages at 3, a request for page 12 is handed on as 12 today; GotoNearestPage goes to 3 and returns 3. A request for -1 goes to page 1, and a request for 2 stays 2. If Pages is below 1 there is no nearest page, so the method does not call GotoPage and returns 0, which cannot be confused with a real page number. I read Pages once into a local so that the check and the clamp use the same value.

This rests on pages being counted from 1. That is the usual convention for a page number shown to people, and a total called Pages fits it, but I infer it rather than know it, so the implementations still have to be checked on that point. The comment at GotoPage states the expectation openly, which gives an implementer something definite to follow.

For zoom I choose 10 to 500 percent. That is a range in which text is still usable, and it lies well inside what a rich text control accepts. A factor of 0 becomes 10, 1000 becomes 500, and 150 remains 150. The method returns whatever ChangeZoom returns, not the clamped number, because the contract already promises the factor that was actually applied and an editor may round it further. The limits are public constants, so a host can use the same bounds for its zoom control.

For search, null and the empty string are the invalid inputs. FindEnteredText returns false for both and never reaches FindText. A string of blanks still goes through, because looking for a double space in a report is a legitimate search. The return value says only that a search was started, not that something was found: FindText returns void, so a stronger promise would be false. The comment spells this out.

A test can use a small fake document that records its arguments. It should pin down the reversed, negative and ordered ranges, pages below, inside and above a total of 3, the total of 0 with no GotoPage call, zoom at 9, 10, 500 and 501, and null, empty and blank search text. It should also let the fake return a different zoom factor from the one it receives and check that this value comes back. The original members need no new cases, since their declarations stay as they are.

@@ -73,6 +73,8 @@
         // Deletes the tags (replaces the document field) that surround a range.
         void DeleteTags(IRange rng);
         // Get a Range by it's beginning and end positions
+        // Expects 0 <= start <= end. For positions that may be negative or in reverse order
+        // use DocumentInputExtensions.GetRangeInOrder.
         IRange GetRange(int start, int end);
 
         // Gets a range containing the document part defined by location
@@ -247,6 +249,8 @@
         void SelectStart();
 
         // Gets the end of current document selection
+        // The selection can move between reading End and Start. Build a range from values that
+        // were read at different moments with DocumentInputExtensions.GetRangeInOrder.
         int End { get; }
 
         // Gets the start of current document selection
@@ -301,6 +305,8 @@
         IDocumentCompatibleText CompatibleText { get; }
 
         // Searches for text within the document
+        // Expects at least one character. For text taken from an input field
+        // use DocumentInputExtensions.FindEnteredText.
         void FindText(string text, enDirection direction);
         
         void ScrollIntoView();
@@ -323,10 +329,16 @@
         /// </summary>
         void OnShown();
 
+        /// <summary>
+        /// Expects a page from 1 up to Pages. For a number entered by the user
+        /// use DocumentInputExtensions.GotoNearestPage.
+        /// </summary>
         void GotoPage(int pageNum);
 
         /// <summary>
         /// Returns the zoom factor that was actually applied.
+        /// The factor is a percentage. For a factor entered by the user
+        /// use DocumentInputExtensions.ChangeZoomWithinLimits.
         /// </summary>
         int ChangeZoom(int newZoomFactor);
 
@@ -342,6 +354,7 @@
         string ViewMode { set; }
 
         // Returns the total number of pages the the underlying document contains
+        // A value below 1 means that there is no page to go to.
         int Pages { get; }
 
         // Enables custom mouse cursor shape in the document
@@ -425,4 +438,71 @@
         /// </summary>
         RawData RtfFromClipboard { get; }
     }
+
+    /// <summary>
+    /// Entry points for positions, numbers and text that come from outside the program, such as
+    /// a page box or a search field. They bring the input into the form that the members of
+    /// IDocument expect and then call those members.
+    /// </summary>
+    public static class DocumentInputExtensions
+    {
+        /// <summary>
+        /// Limits, in percent, that ChangeZoomWithinLimits applies.
+        /// </summary>
+        public const int MinZoomFactor = 10;
+        public const int MaxZoomFactor = 500;
+
+        /// <summary>
+        /// Gets a range from two positions given in any order. Negative positions count as 0.
+        /// Positions behind the end of the document are left for the document to handle.
+        /// </summary>
+        public static IRange GetRangeInOrder(this IDocument document, int start, int end)
+        {
+            int first = Math.Max(0, Math.Min(start, end));
+            int last = Math.Max(0, Math.Max(start, end));
+            return document.GetRange(first, last);
+        }
+
+        /// <summary>
+        /// Searches for text unless it is null or empty. Blanks are valid search text.
+        /// </summary>
+        /// <returns>true if a search was started. This does not say that the text was found.</returns>
+        public static bool FindEnteredText(this IDocument document, string text, enDirection direction)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            document.FindText(text, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the given page, or to the first or last page if the number is out of range.
+        /// </summary>
+        /// <returns>the page that was requested from the document, 0 if it has no pages</returns>
+        public static int GotoNearestPage(this IDocument document, int pageNum)
+        {
+            int pages = document.Pages;
+            if (pages < 1)
+            {
+                return 0;
+            }
+
+            int nearestPage = Math.Min(Math.Max(pageNum, 1), pages);
+            document.GotoPage(nearestPage);
+            return nearestPage;
+        }
+
+        /// <summary>
+        /// Changes the zoom, keeping the factor between MinZoomFactor and MaxZoomFactor.
+        /// </summary>
+        /// <returns>the zoom factor that the document reports as applied</returns>
+        public static int ChangeZoomWithinLimits(this IDocument document, int newZoomFactor)
+        {
+            int zoomFactor = Math.Min(Math.Max(newZoomFactor, MinZoomFactor), MaxZoomFactor);
+            return document.ChangeZoom(zoomFactor);
+        }
+    }
 }
